The error text of a synchronization result goes into the stored XML exactly as it arrives. If it holds a character that XML 1.0 does not allow, such as a control character or half of a surrogate pair, the results cannot be saved or cannot be read back, and every other result in the same document is lost with it. Such a message must not cost more than the offending characters: they should come back as the Unicode replacement character, with the rest of the text intact. Documents already stored with references to forbidden characters should become readable too. Ordinary messages and the stored layout must stay as they are.

The Error property of a result is mapped straight to the error attribute: its getter returns the field, and the serializer writes whatever the field holds. That is fine for ordinary prose. But this string is a description of a failure, and it probably originates in an exception or a service response, so nothing in this class guarantees that it consists only of characters XML can carry.

XML 1.0 excludes most control characters below U+0020, the two code points U+FFFE and U+FFFF, and any surrogate that is not part of a proper pair. Escaping does not help, because a numeric reference to a forbidden character is just as ill-formed as the character itself. So a string that is perfectly legal in .NET may have no valid representation in this attribute at all.

What happens next depends on how the serialization helper sets up its writer and reader, which still has to be checked. A writer that checks characters throws while the document is being produced. A more lenient one emits a reference such as &#x1; and the trouble moves to the reading side, where a conforming reader rejects the reference. Lone surrogates are normally refused by the writer in both cases.

Either way the damage is out of proportion. All results share one XML document, so one awkward message takes down the outcomes of every other policy and domain stored alongside it. The sync helper passes its value to Serialize and later returns what Deserialize gives for the stored data, so the failure would surface there, far from the message that caused it.

Take an error of "Timeout", then U+0001, then " while syncing". Today the getter hands that over unchanged, and the document is either refused or contains Timeout&#x1; while syncing, which a strict reader will not accept. With the new lines the attribute receives "Timeout", U+FFFD, " while syncing". That is valid XML and reads back as the same sentence with one visible placeholder.

A second case is a message cut at a fixed length in the middle of an emoji, say "abc" followed by a lone U+D83D. The present getter returns the lone half as it is. The new one gives "abc" plus U+FFFD. If the message ends in the full pair U+D83D U+DE00, both halves are kept, because the check looks at the next character before deciding. Testing characters one at a time would wrongly destroy every valid pair, so the loop has to handle two at once.

I considered a reversible scheme, with forbidden characters turned into some escape sequence and decoded on load. It would preserve everything, but it changes the meaning of the stored attribute: a message that happens to contain the escape sequence would decode differently, and any other reader of the data would see the escapes. A control character in an error description has no value worth that cost. Dropping the characters silently is the other easy option, but it glues neighbouring words together and hides that something was there. U+FFFD exists for exactly this purpose.

As for where the cleaning belongs, the class already has a pattern: a typed property marked XmlIgnore, next to an Internal counterpart that owns the attribute. I follow it for the error text. Error keeps returning precisely what was assigned, so code that works with a SyncResult in memory sees no difference, and only ErrorInternal, the serialized face of the value, applies the mapping. Cleaning in the Error setter would alter the object for everyone, including callers that never write XML.

The stored layout does not move. ErrorInternal carries the same attribute name, error, and sits where Error sat in the class. A null message is returned as null, so the attribute is still left out, and an empty one is still written as empty. Tabs, carriage returns and line feeds are legal XML characters, so a multi-line message goes to the writer untouched. A message without forbidden characters is rebuilt character for character.

Fixing only the writing side would leave values that a lenient writer has already stored. They would go on failing on every load until a new synchronization happened to overwrite them. So Deserialize passes the text through a small repair step before parsing it. That step looks only for hexadecimal references to the forbidden control characters and to FFFE and FFFF, the form the framework's writers use, and swaps each for U+FFFD.

That repair is safe because of what it matches. References to tab, line feed and carriage return, &#x9;, &#xA; and &#xD;, are outside the pattern and keep their meaning. If a message literally contains the characters &#x1; as text, its ampersand is stored as &amp;, so the stored sequence does not match either. Text without a match comes back from the regular expression unchanged, so a healthy document parses from the same input as before.

The repair works on the whole document, so it would also rescue a forbidden reference in another attribute. On the writing side I deliberately limit the mapping to the error text. The domain name and policy identifier are keys rather than prose, and quietly storing a modified key seems worse to me than a failure that points at it. Other malformed XML still fails as it does today, since the step does not try to mend broken markup.

Both directions share the same replacement character and the same idea of what XML forbids, so I keep them together in one private nested class of the document type, which both Deserialize and SyncResult can reach. For the character tests I rely on XmlConvert instead of writing out ranges for the loop. Its surrogate check takes the low half first and the high half second, which is easy to get backwards and deserves a comment.

Tests should pin down a round trip of two results where one message contains U+0001: both must come back, the first with U+FFFD in that position. Further cases are a lone high surrogate at the end, a lone low surrogate at the start, a complete pair that survives, a message with tabs and line breaks, and a null message. On the reading side, a hand-written document with &#x1; in its error attribute should load, while one containing &amp;#x1; should yield the literal text &#x1;.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Daldalio.Adaxes.Interop.Adsi.PasswordSelfService;
@@ -39,6 +42,10 @@
         /// An XML string containing the serialized results,
         /// or <c>null</c> when no eligible results to be serialized.
         /// </returns>
+        /// <remarks>
+        /// Characters of the error text that XML does not allow are stored as U+FFFD, so that a single
+        /// message cannot make the whole document unusable.
+        /// </remarks>
         public static string Serialize(IEnumerable<Interop.Adsi.Management.IAdmSelfServiceClientEntraIdSyncResult> results)
         {
             if (results == null)
@@ -85,6 +92,9 @@
         /// <returns>
         /// An array of AdmSelfServiceClientEntraDomainSyncResult containing the deserialized results.
         /// </returns>
+        /// <remarks>
+        /// References to characters that XML does not allow are read as U+FFFD.
+        /// </remarks>
         public static Adaxes.Interop.Adsi.Management.IAdmSelfServiceClientEntraIdSyncResult[] Deserialize(string xml)
         {
             // Null or empty input, as produced by Serialize for no results, yields an empty array
@@ -94,7 +104,10 @@
                 return Array.Empty<Adaxes.Interop.Adsi.Management.IAdmSelfServiceClientEntraIdSyncResult>();
             }
 
-            var document = XmlSerializationHelper.DeserializeObjectByXmlSerializer<SelfServiceClientEntraIdSyncResultsDocument>(xml);
+            // A stored document can hold references such as &#x1;, which a conforming reader rejects
+            // together with all the results around them.
+            var readableXml = XmlTextMapper.ReplaceForbiddenReferences(xml);
+            var document = XmlSerializationHelper.DeserializeObjectByXmlSerializer<SelfServiceClientEntraIdSyncResultsDocument>(readableXml);
 
             // Results is never null, so checking Length is enough to detect a document with no
             // result elements.
@@ -113,6 +126,65 @@
         }
 
         /// <summary>
+        /// Keeps characters that XML 1.0 does not allow out of the document.
+        /// </summary>
+        private static class XmlTextMapper
+        {
+            private const char ReplacementCharacter = '\uFFFD';
+
+            // Matches hexadecimal references to the control characters XML forbids and to U+FFFE and
+            // U+FFFF. Tab (9), line feed (A) and carriage return (D) are allowed and do not match.
+            private static readonly Regex forbiddenReference = new Regex(
+                "&#x0*(?:[0-8BCEF]|1[0-9A-F]|FFF[EF]);",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            /// <summary>
+            /// Replaces each character that cannot be written to XML with U+FFFD.
+            /// </summary>
+            public static string MapTextToXml(string value)
+            {
+                // Null stays null, so that the attribute is omitted.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                var builder = new StringBuilder(value.Length);
+                for (int i = 0; i < value.Length; i++)
+                {
+                    char current = value[i];
+                    if (XmlConvert.IsXmlChar(current))
+                    {
+                        builder.Append(current);
+                    }
+                    // The low surrogate is the first argument, although it comes second in the text.
+                    else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], current))
+                    {
+                        builder.Append(current);
+                        builder.Append(value[i + 1]);
+                        i++;
+                    }
+                    else
+                    {
+                        builder.Append(ReplacementCharacter);
+                    }
+                }
+
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Replaces each reference to a forbidden character in an XML string with U+FFFD.
+            /// </summary>
+            public static string ReplaceForbiddenReferences(string xml)
+            {
+                // The same sequence typed in a message is stored with an escaped ampersand,
+                // so it is not affected.
+                return forbiddenReference.Replace(xml, ReplacementCharacter.ToString());
+            }
+        }
+
+        /// <summary>
         /// Represents a synchronization result between a Self-Service Policy and an Entra ID domain.
         /// </summary>
         public class SyncResult
@@ -200,11 +272,27 @@
             /// <summary>
             /// Gets or sets the details of the synchronization error.
             /// </summary>
-            [XmlAttribute("error")]
+            [XmlIgnore]
             public string Error
             {
                 get { return error; }
                 set { error = value; }
+            }
+            /// <summary>
+            /// Internal property converting the error text to a form that XML can hold for serialization/deserialization.
+            /// </summary>
+            [XmlAttribute("error")]
+            public string ErrorInternal
+            {
+                get
+                {
+                    // Only the stored text is adjusted; Error keeps the value it was given.
+                    return XmlTextMapper.MapTextToXml(error);
+                }
+                set
+                {
+                    error = value;
+                }
             }
             private string error;
 
